The four setters for a registered copy object (position, enabled, flowing and flip) each repeat the same steps: look the object up, check that it was found, and otherwise warn that it is not listened to. The repetition hides the one setting each method changes, and any adjustment to how a missing registration is handled has to be made four times without a slip. That handling should exist once, with each setter reduced to its own assignment. Signatures, stored values and the warning text must stay exactly as they are for callers.

SetCopyObjPostion, SetCopyObjEnable, SetCopyObjFlowing and SetCopyObjFlip all have one shape. Each calls ContainsObj(go), tests index > -1, writes through copyLinstenerObjs[index] in the true branch, and logs "this GameObject not listened " in the else branch. Only the write differs. In the three boolean setters that is a single statement surrounded by identical scaffolding, so most of each body says nothing about the setting it is named for.

The cause is that the only lookup these methods use hands back an index. An index is of no interest to a setter, which wants the entry itself, so each one has to turn the number into an entry and decide what to do when there is none. SetCopyObjPostion shows it most clearly: it indexes the list three separate times, once to read postion and twice to store popType and postion, although it is the same entry each time.

I want one private lookup, GetListenedObj, that takes the GameObject, returns the matching CopyPopObj, and on a miss logs the existing warning and returns null. Each setter then asks for the entry, checks it against null and performs its own assignment. The warning belongs inside the lookup, because all four setters react to a miss identically. If it only returned null silently, four copies of the else branch would survive and little would be gained.

Two other shapes are possible. A helper taking a delegate that applies the setting would shrink the setters further, but each call would capture enable or the coordinates in a closure and allocate, and the code would read less directly than a plain assignment. Changing ContainsObj to return the entry is worse: it is public and returns an int, so other code may depend on that. I leave it alone and build on top of it. The new method stays private, since nothing outside the class needs it.

Returning the entry is safe only if CopyPopObj is a reference type, otherwise a setter would modify a copy. The present code already settles that: a statement such as copyLinstenerObjs[index].enable = enable does not compile for a struct element of a List, so it has to be a class. Writing to the returned object therefore changes the same entry the list holds, and null is a usable signal for a miss. The position is different: its components are overwritten on a local vec and then stored back, and I keep that store, along with popType being assigned before postion.

Take an object registered at index 2 and a call to SetCopyObjEnable(go, false). Today index is 2, the test passes and copyLinstenerObjs[2].enable becomes false; with the shared lookup the entry at index 2 is returned and its enable becomes false. For an unregistered object index is -1, and -1 > -1 is false, so today the else branch logs one warning and nothing is stored. Afterwards the same comparison fails inside GetListenedObj, which logs that same text once and returns null, so the setter skips its assignment.

SetCopyObjPostion with x 10, y 20 and z 0 ends with postion at (10, 20, 0) and popType set to the given type both ways. A null or destroyed go deserves a thought too. Whatever ContainsObj answers for it today, it still answers, because the argument is passed on untouched and the result is compared in the same way. I add no separate null check, as that could alter which objects get the warning. The one difference is that the warning's stack trace gains a frame, with the setter still directly above it as the caller.

A test should register one object, call each setter and confirm that only the matching field on its entry changes, including all three coordinates together with the placement type. It should then call each setter with an object that was never registered and expect exactly one warning, with the text unchanged down to its trailing space, and no change to the registered entry. That covers both outcomes of the shared lookup through every method that relies on it.

@@ -240,21 +240,17 @@
     /// </summary>
     public static void SetCopyObjPostion(GameObject go, CopyPopPostion type ,float x,float y,float z)
     {
-        int index = ContainsObj(go);
-        if (index > -1)
+        var copyObj = GetListenedObj(go);
+        if (copyObj != null)
         {
             // Reads the stored Vector3, overwrites all three components and stores it back along
             // with the placement type.
-            var vec = copyLinstenerObjs[index].postion;
+            var vec = copyObj.postion;
             vec.x = x;
             vec.y = y;
             vec.z = z;
-            copyLinstenerObjs[index].popType = type;
-            copyLinstenerObjs[index].postion = vec;
-        }
-        else
-        {
-            Debug.LogWarning("this GameObject not listened ");
+            copyObj.popType = type;
+            copyObj.postion = vec;
         }
     }
 
@@ -262,48 +258,49 @@
     /// 设置Copy是否可用
     /// </summary>
     public static void SetCopyObjEnable(GameObject go, bool enable)
+    {
+        var copyObj = GetListenedObj(go);
+        if (copyObj != null)
+        {
+            copyObj.enable = enable;
+        }
+    }
+
+    /// <summary>
+    /// 设置Copy是否滚动
+    /// </summary>
+    public static void SetCopyObjFlowing(GameObject go, bool enable)
+    {
+        var copyObj = GetListenedObj(go);
+        if (copyObj != null)
+        {
+            copyObj.isFlowing = enable;
+        }
+    }
+
+    /// <summary>
+    /// 设置Copy是否在上面
+    /// </summary>
+    public static void SetCopyObjFlip(GameObject go, bool enable)
+    {
+        var copyObj = GetListenedObj(go);
+        if (copyObj != null)
+        {
+            copyObj.isFlip = enable;
+        }
+    }
+
+    // Returns the entry registered for go, or warns and returns null when there is none.
+    private static CopyPopObj GetListenedObj(GameObject go)
     {
         int index = ContainsObj(go);
         if (index > -1)
         {
-            copyLinstenerObjs[index].enable = enable;
-        }
-        else
-        {
-            Debug.LogWarning("this GameObject not listened ");
-        }
-    }
-
-    /// <summary>
-    /// 设置Copy是否滚动
-    /// </summary>
-    public static void SetCopyObjFlowing(GameObject go, bool enable)
-    {
-        int index = ContainsObj(go);
-        if (index > -1)
-        {
-            copyLinstenerObjs[index].isFlowing = enable;
-        }
-        else
-        {
-            Debug.LogWarning("this GameObject not listened ");
-        }
-    }
-
-    /// <summary>
-    /// 设置Copy是否在上面
-    /// </summary>
-    public static void SetCopyObjFlip(GameObject go, bool enable)
-    {
-        int index = ContainsObj(go);
-        if (index > -1)
-        {
-            copyLinstenerObjs[index].isFlip = enable;
-        }
-        else
-        {
-            Debug.LogWarning("this GameObject not listened ");
-        }
+            return copyLinstenerObjs[index];
+        }
+
+        Debug.LogWarning("this GameObject not listened ");
+        return null;
     }
 
     public static int ContainsObj(GameObject go)
